The three actions on the order confirmation screen, viewing recent orders, viewing rewards and closing, each carry their own full copy of the same steps: check that the confirmation view model is still alive, build the sidebar parameters, go to the main screen. Only the chosen sidebar item differs, yet nothing keeps the copies in step, and only one of them explains why the view model is passed along. The way of leaving this screen should be stated once, with each action saying only where it leads. What users and callers get today must stay exactly the same.

ViewRecentOrders, ViewRewards and Close all do the same thing today. Each asks _orderConfirmationViewModelWeakReference for its target, creates a SideBarParameters with one property set, and hands both to _navigationService.NavigateToMain. The only real information in each body is the value given to Item: RecentsAndFavorites, Rewards or Home. Everything around that value is ceremony written out three times.

None of this misbehaves now. The weakness is that the rule for leaving the confirmation screen has no single home. The comment in Close says that it takes the same path as the other two actions, but that holds only because three blocks happen to match. If someone later sets a second property on the parameters, or changes what happens when the view model is gone, they have to find and alter all three, and missing one gives a button that behaves differently from its neighbours. The explanation that the view model serves as the source of navigation also sits in ViewRecentOrders alone, so a reader of ViewRewards has no hint of it.

I want one private method, NavigateToSideBarItem, that takes the SideBarMenuItem and owns the whole path: the liveness check, the parameters and the call to the navigation service. Each public action then becomes a single call naming its destination. The method stays private because it is a detail of how the actions are carried out. The public methods keep their names and signatures, so IOrderConfirmationInteractor needs no change and neither does anything that calls through it.

There are two smaller steps I could take instead. One is to share only the TryGetTarget check, perhaps by passing in a delegate to run with the live view model. That leaves the parameter construction and the NavigateToMain call repeated, and adds a lambda to every action for little gain. The other is to let the shared method accept a ready-made SideBarParameters. Then each action would build the object before knowing whether the view model still exists, and would still spell out the initializer. Since the actions differ in exactly one value, that value is the right argument.

Take ViewRewards while the view model is alive. At present TryGetTarget returns true, a new SideBarParameters with Item equal to SideBarMenuItem.Rewards is created, and NavigateToMain is called once with the view model and that object. With the shared method, ViewRewards passes SideBarMenuItem.Rewards, the same check returns true, a new object with the same Item is created, and NavigateToMain is called once with the same two arguments. Close goes the same way with Home, and ViewRecentOrders with RecentsAndFavorites.

Now take Close after the view model has been collected. At present TryGetTarget returns false, the block is skipped, and no navigation happens. The shared method has the same condition with nothing after it, so the call again returns quietly. The remaining case is an action called before Initialize has set the field: the field is null, so calling TryGetTarget on it throws a NullReferenceException today, and it still does, only one frame deeper. I leave that alone, because the header comment already states that Initialize must run first, and softening it would be a change in behaviour nobody is asking for here.

The lifetime of the view model deserves a moment, since the weak reference exists to avoid keeping it alive. The out variable gives a strong reference only as a local, for the length of the call, and that is equally true inside the shared method. I store nothing new on the interactor, and parameters are still created fresh for every call, so no object is shared between two navigations.

The comments have to follow the code. The note about the source of navigation moves to the shared method, where it covers all three actions. Close keeps the statement that it returns to the main screen with Home selected, but drops the remark about using the same path, which the call now shows by itself. The header should say that the actions only choose the item, and the summary on the weak reference can say who sets it and who reads it. One thing to confirm when compiling is that SideBarMenuItem is an ordinary type that can be used for a parameter; it is probably an enum, judging by how its members are assigned to Item.

Tests should pin down the outcome of each action and not the shared method itself. With a substitute INavigationService and a live view model, each of the three should lead to exactly one NavigateToMain call that carries that view model and the matching Item. That check matters most here, because swapping two destinations is now the easiest mistake to make. A further case for a collected view model would expect no call at all, though forcing collection in a test is fiddly and may need the view model to be created in a separate non-inlined method.

@@ -1,8 +1,9 @@
 /*
  * Handles the actions on the order confirmation screen. Each action goes to the main screen and
- * picks a sidebar item: recents and favorites, rewards or home. Initialize must run first, because
- * every action reads the weak reference it sets. Once the confirmation view model has been
- * collected, every action does nothing.
+ * picks a sidebar item: recents and favorites, rewards or home. The actions only choose the item;
+ * NavigateToSideBarItem holds the path they share. Initialize must run first, because that path
+ * reads the weak reference it sets. Once the confirmation view model has been collected, every
+ * action does nothing.
  */
 using System;
 using WelneRo.Framework.Presentation.Views.Ordering.OrderConfirmation;
@@ -19,6 +20,7 @@
         private readonly INavigationService _navigationService;
         /// <summary>
         /// Held weakly so that this interactor does not keep the confirmation view model alive.
+        /// Set by <see cref="Initialize"/> and read only by <see cref="NavigateToSideBarItem"/>.
         /// </summary>
         private WeakReference<OrderConfirmationViewModel> _orderConfirmationViewModelWeakReference;
 
@@ -36,42 +38,35 @@
         /// <inheritdoc />
         public void ViewRecentOrders()
         {
+            NavigateToSideBarItem(SideBarMenuItem.RecentsAndFavorites);
+        }
+
+        /// <inheritdoc />
+        public void ViewRewards()
+        {
+            NavigateToSideBarItem(SideBarMenuItem.Rewards);
+        }
+
+        /// <inheritdoc />
+        public void Close()
+        {
+            // Closing goes back to the main screen with Home selected.
+            NavigateToSideBarItem(SideBarMenuItem.Home);
+        }
+
+        /// <summary>
+        /// Leaves the confirmation screen for the main screen with the given sidebar item selected.
+        /// Does nothing once the confirmation view model has been collected.
+        /// </summary>
+        /// <param name="item">The sidebar item to select on the main screen.</param>
+        private void NavigateToSideBarItem(SideBarMenuItem item)
+        {
             // Uses the confirmation view model as the source of navigation.
             if (_orderConfirmationViewModelWeakReference.TryGetTarget(out var lifecycleViewModel))
             {
                 var parameters = new SideBarParameters
                 {
-                    Item = SideBarMenuItem.RecentsAndFavorites
-                };
-
-                _navigationService.NavigateToMain(lifecycleViewModel, parameters);
-            }
-        }
-
-        /// <inheritdoc />
-        public void ViewRewards()
-        {
-            if (_orderConfirmationViewModelWeakReference.TryGetTarget(out var lifecycleViewModel))
-            {
-                var parameters = new SideBarParameters
-                {
-                    Item = SideBarMenuItem.Rewards
-                };
-
-                _navigationService.NavigateToMain(lifecycleViewModel, parameters);
-            }
-        }
-
-        /// <inheritdoc />
-        public void Close()
-        {
-            // Closing goes back to the main screen with Home selected, the same path the other two
-            // actions use.
-            if (_orderConfirmationViewModelWeakReference.TryGetTarget(out var lifecycleViewModel))
-            {
-                var parameters = new SideBarParameters
-                {
-                    Item = SideBarMenuItem.Home
+                    Item = item
                 };
 
                 _navigationService.NavigateToMain(lifecycleViewModel, parameters);
